Steering input is not bounded. Holding an on-screen turn button while also pressing the keyboard axis, or dragging fast on the touch screen, gives a steering value well above full lock, so the character turns much harder than any single input allows. Steering should never exceed full left or full right.

In FixedUpdate the sideways steering value h comes from the "Horizontal" axis. A moving first touch then replaces it with the touch's horizontal delta times 0.1, and the left and right button flags subtract or add 1 on top. Nothing limits the result. The comment above the button block even says that h can exceed ±1. h then feeds m_Move as h times m_Cam.right, next to a forward component that is always 1. An oversized h therefore tilts the move vector far sideways and lengthens it. The strength of a turn ends up depending on how many inputs happen to be active at once, or on how fast a finger moves in one physics step.

I want to clamp h to [-1, 1] once, after every source has contributed and before m_Move is built. I could clamp the touch value where it is computed instead, but a button combined with the keyboard would still reach 2. A single clamp after the button block covers every combination. Mathf comes from UnityEngine, which the file already imports.

Examples: keyboard axis 1 with the right button held gives h = 2 today and h = 1 afterwards. A drag with deltaPosition.x of 40 gives h = 4 today and 1 afterwards. Both buttons held with no other input still gives 0. A single button alone still gives ±1, so the AI script, which only toggles leftButtonPressed and rightButtonPressed, probably sees no difference unless a player also steers at the same time. The Shift halving runs after m_Move is built, so it still halves the clamped vector. A test should check that h never leaves [-1, 1] for any mix of axis, touch and buttons, and that a single input still reaches full lock.

The comment that says h can exceed ±1 becomes false and needs rewording. The touch comment also needs a short note that a large drag is bounded further down, so nobody adds a second clamp there.

@@ -48,7 +48,8 @@
         float h = CrossPlatformInputManager.GetAxis("Horizontal");
 
         // A moving first touch replaces the axis value with its horizontal drag scaled by 0.1. A
-        // still touch keeps the axis value.
+        // still touch keeps the axis value. A fast drag can give a large value here; it is
+        // bounded together with the button input further down.
         if (Input.touchCount > 0) {
             Touch touch = Input.touches[0];
 
@@ -62,13 +63,16 @@
         // next press counts.
         bool rage = Input.GetKey(KeyCode.R);
 
-        // The on-screen buttons add to h after the touch value, so h can exceed ±1.
+        // The on-screen buttons add to h after the touch value. The total is clamped to ±1 so
+        // that a button held together with the keyboard, or a fast drag, never steers harder
+        // than a single full input.
         if (leftButtonPressed) {
             h -= 1;
         }
         if (rightButtonPressed) {
             h += 1;
         }
+        h = Mathf.Clamp(h, -1f, 1f);
 
         if (rage) {
             if (!rageKeyDown) {
